The n-gram oracle spells out the counting of one Article's unigrams, bigrams, trigrams and token total twice: once for the main counts and again for the Public-sourced counts. The two copies have to agree, because the public numbers are meant to be the same measurement over fewer Articles, yet nothing holds them together. A correction to one could silently miss the other and skew the public figures. Please make both layers count an Article by the same rules from a single place. Every count, total and saturation result must stay exactly as today.

AccumulatePublic and the static Accumulate do the same job on different targets. Each takes the token total from article.Graph, adds it with a cap at ulong.MaxValue, then walks the graph's Unigrams, Bigrams and Trigrams, reduces each token to its SurfaceId and adds n to whatever is already stored under that key. The only real difference is where the numbers land: the _pub fields in one case, the properties of the oracle o in the other.

The copies have already drifted in form, though not in result. One names the unigram key sid and the other s, one puts the lookup and the store on two lines and the other on one, and each explains the saturation in its own words. A reader has to compare them line by line to learn that they are equivalent. If someone later changes how a gram is keyed, the main layer could move while the public one stays behind, and both would still look plausible.

I want the walk over the graph to exist once and to receive its three dictionaries as arguments. CountGrams does that, and AccumulatePublic and Accumulate each shrink to a total update followed by one call. The parameters are plain Dictionary types with the same tuple element names as the oracle's own dictionaries, so the loop bodies keep their shape and only lose the o. prefix. Both entry points stay, so whatever calls them needs no change.

The total needs slightly different treatment. TotalTokens is a property, so it cannot be passed by ref, and having the gram walk return a new total would mix two jobs and move the update to after the loops. A small SaturatingAdd taking two ulong values and returning the result fits both layers, and keeps today's order: total first, then grams. A smaller alternative is a helper for just the lookup-and-store step. That would tidy each loop but leave two sets of three loops, which is the duplication that matters here.

Take a total of ulong.MaxValue - 3 and an Article of 10 tokens. The present check asks whether the total is at most ulong.MaxValue - 10; it is not, so the result is ulong.MaxValue. SaturatingAdd makes the same comparison with the same operator and also gives ulong.MaxValue. At the boundary, a total of exactly ulong.MaxValue - 10 passes the check and the sum lands on ulong.MaxValue without wrapping, before and after alike.

For the grams, suppose a layer holds 5 under surface id 7 and the graph has two distinct tokens with that surface, counted 2 and 3. Today the first raises the entry to 7 and the second to 10, because each pass reads the stored value again before writing. CountGrams keeps that read-then-write per entry, so it also ends at 10. A key not yet present leaves c at 0 after TryGetValue, so a first sighting simply stores n. As now, only the token total saturates; the per-gram additions are still plain c + n.

Callers should notice nothing. Ingestion folds each stored Article, and the snapshot writer enumerates the unigram dictionaries of both layers straight to its output, so the order in which keys are first inserted can matter as well as the values. The shared walk visits unigrams, bigrams and trigrams in the same sequence and inserts keys as it meets them, which leaves that order alone. The two notes about saturation merge into one comment on SaturatingAdd, with the worked example kept.

A test should pin the agreement between layers: fold one Public-class Article into an empty oracle and check that PublicUnigrams, PublicBigrams, PublicTrigrams and PublicTotalTokens equal their main counterparts. A second case should fold an Article of another class afterwards and check that only the main counts move, which would catch the wrong dictionaries being handed to CountGrams. That is the one new mistake this shape allows, since both layers use identical types and the compiler cannot tell them apart. A graph holding two tokens that share a SurfaceId is worth including too, so that the summing stays covered.

@@ -146,29 +146,8 @@
 
     private void AccumulatePublic(Article article)
     {
-        ulong addTotal = article.Graph.TotalTokens;
-        // Saturates rather than wrapping, so a huge total pins at ulong.MaxValue instead of
-        // restarting near zero.
-        _pubTotalTokens = _pubTotalTokens <= ulong.MaxValue - addTotal
-            ? _pubTotalTokens + addTotal : ulong.MaxValue;
-        foreach (var (tok, n) in article.Graph.Unigrams)
-        {
-            uint sid = tok.SurfaceId;
-            _pubUnigrams.TryGetValue(sid, out var c);
-            _pubUnigrams[sid] = c + n;
-        }
-        foreach (var ((x, y), n) in article.Graph.Bigrams)
-        {
-            var key = (x.SurfaceId, y.SurfaceId);
-            _pubBigrams.TryGetValue(key, out var c);
-            _pubBigrams[key] = c + n;
-        }
-        foreach (var ((x, y, z), n) in article.Graph.Trigrams)
-        {
-            var key = (x.SurfaceId, y.SurfaceId, z.SurfaceId);
-            _pubTrigrams.TryGetValue(key, out var c);
-            _pubTrigrams[key] = c + n;
-        }
+        _pubTotalTokens = SaturatingAdd(_pubTotalTokens, article.Graph.TotalTokens);
+        CountGrams(article, _pubUnigrams, _pubBigrams, _pubTrigrams);
     }
 
     /// <summary>Rebuild from scratch — the rebuildable cache (StoreLoad Feasibility §3.1).</summary>
@@ -238,25 +217,35 @@
 
     private static void Accumulate(NgramOracle o, Article article)
     {
-        // Add via the graph's own token total, saturating at ulong.MaxValue.
-        ulong addTotal = article.Graph.TotalTokens;
-        // Example: a total of ulong.MaxValue - 3 plus an article of 10 tokens stays at
-        // ulong.MaxValue.
-        o.TotalTokens = o.TotalTokens <= ulong.MaxValue - addTotal ? o.TotalTokens + addTotal : ulong.MaxValue;
+        o.TotalTokens = SaturatingAdd(o.TotalTokens, article.Graph.TotalTokens);
+        CountGrams(article, o.Unigrams, o.Bigrams, o.Trigrams);
+    }
+
+    // Saturates rather than wrapping, so a huge total pins at ulong.MaxValue instead of restarting
+    // near zero. Example: ulong.MaxValue - 3 plus an article of 10 tokens gives ulong.MaxValue.
+    private static ulong SaturatingAdd(ulong total, ulong add) =>
+        total <= ulong.MaxValue - add ? total + add : ulong.MaxValue;
+
+    // The one counting path for an Article's grams: the main and public layers differ only in the
+    // dictionaries they pass.
+    private static void CountGrams(Article article, Dictionary<uint, ulong> unigrams,
+        Dictionary<(uint First, uint Next), ulong> bigrams,
+        Dictionary<(uint A, uint B, uint C), ulong> trigrams)
+    {
         foreach (var (tok, n) in article.Graph.Unigrams)
         {
             uint s = tok.SurfaceId;
-            o.Unigrams.TryGetValue(s, out var c); o.Unigrams[s] = c + n;
+            unigrams.TryGetValue(s, out var c); unigrams[s] = c + n;
         }
         foreach (var ((x, y), n) in article.Graph.Bigrams)
         {
             var key = (x.SurfaceId, y.SurfaceId);
-            o.Bigrams.TryGetValue(key, out var c); o.Bigrams[key] = c + n;
+            bigrams.TryGetValue(key, out var c); bigrams[key] = c + n;
         }
         foreach (var ((x, y, z), n) in article.Graph.Trigrams)
         {
             var key = (x.SurfaceId, y.SurfaceId, z.SurfaceId);
-            o.Trigrams.TryGetValue(key, out var c); o.Trigrams[key] = c + n;
+            trigrams.TryGetValue(key, out var c); trigrams[key] = c + n;
         }
     }
 
